The enemy HP bar always appears in its default look, even though the component has separate slots for elite and boss bars. Callers should be able to choose which of the three is shown, so tougher enemies stand out. Existing calls must keep showing the default bar.

Show takes only a bool, and when it turns the bar on it activates defaultHp and sets node to defaultHp unconditionally. Nothing a caller passes can lead to eliteHp or bossHp, so an elite enemy gets the same bar as any other. The cause is simply that the choice of node is hard-wired at that point.

I want the caller to state the kind, because this component knows about fill and visibility, not about enemies. A small enum is clearer than two more bools, which could contradict each other. I keep Show(bool) as its own method that forwards BarKind.Default, rather than adding an optional parameter, so anything that binds the one-argument method as a delegate also keeps working. The enemy status bar already calls it with a single bool, and those calls need no change.

Two cases need care. A prefab may leave the elite or boss slot empty; then node stays defaultHp, so an enemy never loses its bar over a missing reference. The default object may also start out active in a scene, so showing another kind has to switch it off, or both would overlap. The kind counts only when a hidden bar becomes visible, since a repeated call with the same state returns early; switching kinds therefore means hiding first. Hiding ignores the kind, and node still holds the bar last shown. The header comment speaks of the default HpBar's front image and has to say chosen instead.

Today Show(true) on a hidden bar gives node = defaultHp with that object active, and it still does. Show(true, BarKind.Boss) with bossHp assigned gives node = bossHp and defaultHp inactive; with bossHp empty it gives the same as Show(true). A test should pin down those three, plus showing a boss, hiding it, then calling Show(true) and getting defaultHp back. It still has to be checked that sprites callers assign to barImg suit the elite and boss artwork.

@@ -1,5 +1,5 @@
 /*
- * Drives an HP-style bar. Show toggles visibility and animator triggers and makes the default
+ * Drives an HP-style bar. Show toggles visibility and animator triggers and makes the chosen
  * HpBar's front image the fill target. SetDigit writes the hp/max text while the bar is visible,
  * and setting fillAmount animates the fill toward the new value. Only one fill coroutine runs at a
  * time, since each new value or visibility change stops the previous one.
@@ -48,7 +48,15 @@
 		}
 	}
 
+	public enum BarKind { Default, Elite, Boss }
+
 	public void Show(bool isActive)
+	{
+		Show(isActive, BarKind.Default);
+	}
+
+	// The kind is read only when a hidden bar becomes visible; hiding acts on the bar last shown.
+	public void Show(bool isActive, BarKind kind)
 	{
 		// Repeated calls with the same state return early, so triggers fire only on changes.
 		if (isVisible.value == isActive)
@@ -62,9 +70,15 @@
 
 		if (isActive) {
 
-			defaultHp.gameObject.SetActive(true);
+			// A kind whose bar is not assigned falls back to the default one.
+			node = defaultHp;
+			if (kind == BarKind.Elite && eliteHp != null)
+				node = eliteHp;
+			else if (kind == BarKind.Boss && bossHp != null)
+				node = bossHp;
 
-			node = defaultHp;
+			// The default bar must not stay on screen behind another kind.
+			defaultHp.gameObject.SetActive(node == defaultHp);
 
 
 			anim.SetTrigger("Show");
